CreateFlatText and SetFlatTextColor accept nine colour components each and forward whatever ints they are given. A caller who passes 256, a negative number or a raw packed colour gets no error. The value goes to the control, and the text probably comes out in some unrelated colour, or the call quietly fails. These wrappers should reject any component outside 0 to 255 before the control is called, naming the offending parameter, so the mistake shows up at the call site. An unattached control must still report its usual state exception, and in-range values must behave exactly as today.

Today both flat-text colour wrappers pass their colour ints straight through. The SetFlatTextColor summary says so openly: no component is clamped, and values outside 0 to 255 reach the control as given. CreateFlatText does the same with its three colour groups, tR tG tB, bR bG bB and eR eG eB, which sit among twenty-one positional arguments. The 0 to 255 range in that comment is the only contract these lines state. Nothing on the managed side enforces it.

The weakness is that an out-of-range component has no defined meaning. The control most likely packs each group into one RGB value. A component of 256 would then be truncated to 0 or would spill into the neighbouring channel, depending on how the packing is done. Either way the caller gets a wrong colour and no signal. The int return of CreateFlatText and the bool of SetFlatTextColor come back unchanged, and they probably do not reflect this at all. A typical slip is passing an already packed colour value into the red slot. Today that cannot be caught.

I could clamp instead of rejecting, but clamping turns one wrong colour into a different wrong colour and hides the caller's bug. Rejecting with System.ArgumentOutOfRangeException, carrying the parameter name and the actual value, makes the bad argument obvious. Both types are in the standard library, so nothing new has to be imported. I'll write the type fully qualified, to match how the file names every type. To avoid nine copies of the same comparison in two methods, I'll add one small private static helper that takes the value and the parameter name. Each wrapper calls it once per component, in the same t, b, e order as its parameter list. The first bad component in that order is the one reported.

The checks go after the existing drawControl null guard, not before it. An unattached control called with bad colours therefore keeps throwing InvalidActiveXStateException, as it does now. That exception takes priority because it describes the more basic failure. The control is never called when a component is rejected, so no flat text is created and no existing text is recoloured. For values from 0 through 255 inclusive nothing changes: the same arguments reach the control in the same order and the result is returned as before.

Take CreateFlatText called with tR 256 and the other colours in range. Today 256 is forwarded and the text probably renders with red dropped to 0 or with green bumped. With the new checks the call throws ArgumentOutOfRangeException whose ParamName is "tR" and whose ActualValue is 256. Now take SetFlatTextColor with every component 255 except eB at -1. Today the control receives -1. Afterwards the exception names "eB" and reports -1. All components at 0, or all at 255, still go through untouched.

One thing still has to be checked against the control's own behaviour: whether it treats a value like -1 as a special "no colour" marker. Nothing in these lines documents such a sentinel. The existing comment frames 0 to 255 as the valid range, so I'm treating everything else as a caller error.

Several comments become false with this change and need mending. The region summary says every wrapper passes its arguments unchanged; it should now mention the colour exception. The SetFlatTextColor summary claims out-of-range values reach the control, which will no longer be true. The CreateFlatText inline comment about misordered colour groups stays true only for in-range values, so it needs a qualifier. The file header's remark that tIDs are not checked is unaffected.

Tests should pin both edges of the range. Components of 0 and 255 must forward, while -1 and 256 must throw and leave the control uncalled, with ParamName matching the exact parameter in both wrappers. A case with an unattached control and a bad colour should still see InvalidActiveXStateException. A case with two bad components should report the earlier one in parameter order.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Every wrapper in this region follows one pattern: throw InvalidActiveXStateException
         /// while drawControl is null, otherwise pass the arguments unchanged to the hosted control
-        /// and return its result as is. NoInlining keeps each wrapper as its own stack frame, so
+        /// and return its result as is. The flat-text colour wrappers are the one exception: after
+        /// the state check they reject any colour component outside 0 to 255 with
+        /// ArgumentOutOfRangeException before anything is forwarded. NoInlining keeps each wrapper
+        /// as its own stack frame, so
         /// the method name given to the exception matches the frame a caller sees.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -526,8 +529,20 @@
             if ((this.drawControl == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateFlatText", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // Each colour component must lie between 0 and 255; the first one outside that range,
+            // in parameter order, is reported by name and the control is not called.
+            CheckColorComponent(tR, "tR");
+            CheckColorComponent(tG, "tG");
+            CheckColorComponent(tB, "tB");
+            CheckColorComponent(bR, "bR");
+            CheckColorComponent(bG, "bG");
+            CheckColorComponent(bB, "bB");
+            CheckColorComponent(eR, "eR");
+            CheckColorComponent(eG, "eG");
+            CheckColorComponent(eB, "eB");
             // Twenty-one arguments are passed by position with no names at the COM boundary. A
-            // misordered colour group compiles without error but produces the wrong colours.
+            // misordered colour group whose values are all in range still compiles and runs, but
+            // produces the wrong colours.
             int returnValue = this.drawControl.CreateFlatText(str, font, wx, wy, fontsize, tR, tG, tB, width, height, bR, bG, bB, eR, eG, eB, topspace, leftspace, bottomspace, rightspace, thickness);
             return returnValue;
         }
@@ -572,13 +587,23 @@
         
         /// <summary>
         /// The nine colour values follow the t, b, e group order of CreateFlatText. No component is
-        /// clamped here, so values outside 0 to 255 reach the control as given.
+        /// clamped here; a value outside 0 to 255 is rejected with ArgumentOutOfRangeException
+        /// naming that parameter, and the control is not called.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool SetFlatTextColor(int tID, int tR, int tG, int tB, int bR, int bG, int bB, int eR, int eG, int eB) {
             if ((this.drawControl == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetFlatTextColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckColorComponent(tR, "tR");
+            CheckColorComponent(tG, "tG");
+            CheckColorComponent(tB, "tB");
+            CheckColorComponent(bR, "bR");
+            CheckColorComponent(bG, "bG");
+            CheckColorComponent(bB, "bB");
+            CheckColorComponent(eR, "eR");
+            CheckColorComponent(eG, "eG");
+            CheckColorComponent(eB, "eB");
             bool returnValue = this.drawControl.SetFlatTextColor(tID, tR, tG, tB, bR, bG, bB, eR, eG, eB);
             return returnValue;
         }
@@ -606,6 +631,16 @@
             }
             bool returnValue = this.drawControl.SetFlatTextBndThickness(tID, thickness);
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Flat-text colour components are expected to be one byte each. A value outside 0 to 255
+        /// is rejected here with the caller's parameter name instead of being passed on.
+        /// </summary>
+        private static void CheckColorComponent(int value, string paramName) {
+            if (((value < 0) || (value > 255))) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "A colour component must lie between 0 and 255.");
+            }
         }
         #endregion
     }
